A ranged cell can only describe a continuous spread. A loot value written "10-50" rolls results like 23.2, and a table author has no way to ask for tidy multiples of 5 or for even numbers only. Let a range carry an optional step, written "min-max/step" (for example "10-50/5"). Both integer and curve-weighted rolls should then give only the lower bound plus whole steps, never beyond the upper bound, with each step equally likely before the curve is applied. Reading a cell's integer bounds should accept the new form too, and cells without a step must behave as they do today.

A ranged cell today holds two numbers and nothing else. RangeRegex is anchored at both ends and has two groups, so the only thing an author can state is a lower and an upper bound. GetRangedInt then rolls any integer between them, and GetWeightedRangedFloat returns min + t * (max - min), which can land anywhere in the interval. For "10-50" and a curve output of 0.33, that gives 23.2. The generator uses this weighted roll for item values, so the untidy fractions go straight into loot.

If an author tries to write "10-50/5" now, the regex does not match and GetRange drops into its else branch, handing the whole text to ParseFloat as if it were one plain number. It is not one, so the cell cannot yield the bounds the author meant. That makes the slash a safe separator: no cell that works as a range today contains it, and it cannot be confused with the minus sign, which already does double duty as sign and separator in "-3--1".

I could round results in the generator instead, but the right granularity differs from column to column, and the generator would need its own table of step sizes. The cell already owns the bounds, so the step belongs beside them. A separate step column is the other option, but the weighted read takes one column name, and a second column would have to be kept in line with the first in every table. An optional suffix keeps each cell self-contained.

In the regex I add an optional third group for an unsigned number after a slash. GetRange gets a third out parameter, step, where 0 means no step. When the suffix is missing, the third group's value is an empty string, and an empty cell text already reads as 0, so the matched branch needs no special case. The else branch sets step to 0 itself. An explicit "/0" therefore also means a plain range, which is a harmless reading and avoids any division by zero.

For the float roll, the obvious approach is to compute the continuous value and snap it to the nearest step. I don't want that, because the two end steps would each collect only half the share of the inner ones under a uniform roll. Instead I split [0, 1] into as many equal parts as there are reachable values and take the part that t falls into. With "10-50/5" the last step index is 8, so there are nine values. A t of 0.33 gives 0.33 * 9 = 2.97, index 2, and the result is 20 rather than 23.2.

The top end needs care. A t of exactly 1 gives 9 in that example, one past the last index, so the index is clamped to the range 0 to 8 and the roll yields 50. The same clamp covers a curve that dips below 0 or rises above 1. Without a step such a curve can already push the result outside the bounds, and I leave that formula alone. A stepped cell promises specific values, so there an overshoot settles on the first or last step.

The step may not divide the span evenly. "0-11/4" should give 0, 4 and 8, never 12, so the last index is the floor of the span divided by the step. Float division can come out a hair below a whole number for steps such as 0.1, and a bare floor would then lose the upper bound. A small tolerance of a thousandth of a step fixes that, and taking the minimum with max keeps rounding in the final sum from creeping over the bound. I put this count in a small helper, LastStep, so that the reason for the tolerance sits next to it.

The integer roll can do without any tolerance. It rounds the bounds as GetIntRange does, rounds the step as well, and uses integer division to find how many steps fit. "1-10/4" gives (10 - 1) / 4 = 2, so the possible results are 1, 5 and 9, each equally likely. A step that rounds to 1 or less adds no restriction to integers, so it falls through to the existing Random.Range(min, max + 1). Cells without a step take that same call with the same arguments.

GetIntRange keeps its signature and reports the bounds as written, ignoring the step. For "1-10/4" that means 1 and 10, even though 10 is never rolled. Returning 9 would be defensible, but the method is about the range in the cell, and its new comment says so plainly. Reversed bounds are still swapped inside GetRange, so "50-10/5" counts its steps up from 10, and the header describes steps as starting at the lower bound.

No caller has to change: the public methods keep their parameters, and GetRange is private. The tests already roll plain integer ranges and expect 0.75 from a quarter-valued curve over a range, and both should hold because a zero step skips the new branches. That quarter-valued curve is also handy for the new form: "0.5-1.5/0.25" has five values, 0.25 * 5 is 1.25, index 1, and the result is again 0.75.

New tests should pin that many integer rolls of "1-10/4" stay within 1, 5 and 9, and that a curve fixed at 1 gives 50 for "10-50/5" and 8 for "0-11/4". A curve fixed at 2 should give the same top values, which pins the clamp. I would also check a fine step such as "0-0.3/0.1" at the top, compared with a tolerance, since that is where a missing allowance for float error would show. Finally, GetIntRange on "1-10/4" should return 1 and 10.

@@ -2,7 +2,9 @@
  * One CSV table: a list of rows, each a dictionary from column name to cell text, holding every
  * column of the header (an empty cell is an empty string). The typed readers parse a cell with the
  * invariant culture and read an empty cell as 0. A ranged cell is written "min-max" (for example
- * "2-5", "-3--1" or "0.5-1.5"); a plain number is a range of one value.
+ * "2-5", "-3--1" or "0.5-1.5"); a plain number is a range of one value. A range may carry a step,
+ * written "min-max/step" (for example "10-50/5"): a roll then gives only the lower bound plus a
+ * whole number of steps, never more than the upper bound. A step of 0 is the same as no step.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +15,8 @@
 {
     public class CSVTable : List<Dictionary<string, string>>
     {
-        private static readonly Regex RangeRegex = new Regex(@"^\s*(-?\d+(?:\.\d+)?)\s*-\s*(-?\d+(?:\.\d+)?)\s*$");
+        private static readonly Regex RangeRegex = new Regex(
+            @"^\s*(-?\d+(?:\.\d+)?)\s*-\s*(-?\d+(?:\.\d+)?)\s*(?:/\s*(\d+(?:\.\d+)?)\s*)?$");
 
         public float GetFloat(int row, string column)
         {
@@ -28,47 +31,68 @@
             return Stats.RoundToInt(ParseFloat(this[row][column]));
         }
 
+        /// <summary>
+        /// Reads the bounds as written in the cell; a step is accepted but does not change them.
+        /// </summary>
         public void GetIntRange(int row, string column, out int min, out int max)
         {
-            float fmin, fmax;
-            GetRange(this[row][column], out fmin, out fmax);
+            float fmin, fmax, fstep;
+            GetRange(this[row][column], out fmin, out fmax, out fstep);
             min = Stats.RoundToInt(fmin);
             max = Stats.RoundToInt(fmax);
         }
 
         /// <summary>
-        /// Rolls an integer between the bounds of the cell's range, both included.
+        /// Rolls an integer between the bounds of the cell's range, both included. If the range has
+        /// a step, it is rounded to an integer and only whole steps from the lower bound are rolled.
         /// </summary>
         public int GetRangedInt(int row, string column)
         {
-            int min, max;
-            GetIntRange(row, column, out min, out max);
+            float fmin, fmax, fstep;
+            GetRange(this[row][column], out fmin, out fmax, out fstep);
+            int min = Stats.RoundToInt(fmin);
+            int max = Stats.RoundToInt(fmax);
+            int step = Stats.RoundToInt(fstep);
+            if (step > 1)
+            {
+                return min + Random.Range(0, (max - min) / step + 1) * step;
+            }
             return Random.Range(min, max + 1);
         }
 
         /// <summary>
         /// Rolls a value in the cell's range, weighted by the curve: a uniform roll in [0, 1] is
-        /// mapped through the curve and then placed between the bounds.
+        /// mapped through the curve and then placed between the bounds. If the range has a step,
+        /// [0, 1] is split evenly among the steps, and a curve that leaves [0, 1] gives the first
+        /// or the last of them.
         /// </summary>
         public float GetWeightedRangedFloat(int row, string column, AnimationCurve weight)
         {
-            float min, max;
-            GetRange(this[row][column], out min, out max);
+            float min, max, step;
+            GetRange(this[row][column], out min, out max, out step);
             float t = Random.value;
             if (weight != null)
             {
                 t = weight.Evaluate(t);
             }
+            if (step > 0f)
+            {
+                int last = LastStep(min, max, step);
+                int index = Mathf.Clamp(Mathf.FloorToInt(t * (last + 1)), 0, last);
+                return Mathf.Min(max, min + index * step);
+            }
             return min + t * (max - min);
         }
 
-        private static void GetRange(string text, out float min, out float max)
+        private static void GetRange(string text, out float min, out float max, out float step)
         {
             Match match = RangeRegex.Match(text ?? string.Empty);
             if (match.Success)
             {
                 min = ParseFloat(match.Groups[1].Value);
                 max = ParseFloat(match.Groups[2].Value);
+                // The group is empty, and so read as 0, when the range has no step.
+                step = ParseFloat(match.Groups[3].Value);
                 if (max < min)
                 {
                     float swap = min;
@@ -79,7 +103,17 @@
             else
             {
                 min = max = ParseFloat(text);
+                step = 0f;
             }
+        }
+
+        /// <summary>
+        /// The number of whole steps that fit between the bounds. The small tolerance keeps the
+        /// upper bound reachable when the division falls just short of a whole number.
+        /// </summary>
+        private static int LastStep(float min, float max, float step)
+        {
+            return Mathf.FloorToInt((max - min) / step + 0.001f);
         }
 
         private static float ParseFloat(string text)
